A gauge condition on an SPN can give the wrong answer. A missing reading counts as 0, bounds entered high to low never match, a computed reading can miss a bound by a rounding error, and a bound that is not a boxed double throws. After the SPN number changes or settings are loaded, the old reading still decides. The condition should be met only by a real, active reading of its own SPN within the range, whichever way round the bounds are. Its description should show the same range, in ascending order, and never present non-numeric bounds as 0.

IsConditionMet and DescribeCondition each have their own idea of what the two bounds mean. The evaluation unboxes ConditionValueFrom and ConditionValueTo straight to double, while the description turns them into text and parses that text, taking 0 when parsing fails. So one condition can be described without trouble and still throw when a gauge asks whether it holds. That split is the root of several of the faults here, so I want one reading of the bounds that both methods share.

The unboxing cast is strict. A boxed int of 10 or the text "10" raises an InvalidCastException, and a null bound raises a NullReferenceException. Both casts run before the check on SPN_Full, so this happens even when nothing is attached yet. A condition that cannot be evaluated should simply be unmet. Numeric text should work, because the description already accepts it.

The missing reading is the most misleading fault. GetValueOrDefault turns a null Value into 0, so with a range of 0 to 5 and no value the comparison passes and the method returns IsActive. If the item is active, the gauge reacts to a measurement that nobody has made. With a range of 10 to 20 the same null happens to fail, so the fault appears only for ranges that include 0. I copy Value into a nullable double and require it to be present before any comparison.

Reversed bounds are a quieter problem. With From at 20 and To at 10, a reading of 15 has to be at least 20 and at most 10, which nothing satisfies, yet the description says "between 20 and 10" as if that were a usable range. Sorting the two numbers makes 15 pass, and the text becomes "between 10 and 20". I sort only while evaluating and describing. Rewriting the bound properties themselves would alter what gets saved, and the user's entry should stay as it was typed.

Then there is rounding. An SPN value is probably a raw integer multiplied by a resolution, though that arithmetic belongs to the library and I am inferring it. In doubles, 3 times 0.1 is 0.30000000000000004, while a bound entered as 0.3 parses to the nearest double below that. With bounds of 0.3 and 0.3, today's comparison rejects the reading because it lies above the upper bound, so a condition described as "of value 0.3" may never be met by the reading it was written for.

I widen each bound by a tolerance of 1e-10 times the larger of 1 and the bound's magnitude. For 0.3 that is 1e-10, which easily covers the error above, while a reading of 0.31 still fails. The factor is below one part in 2 to the 32nd, about 2.3e-10, so for a 32-bit raw value without an offset the margin stays under one step once the bound is 1 or more. Rounding the reading to a fixed number of decimals would be simpler, but it would need a precision for each SPN, and this class has none to offer.

I compute the tolerance for each bound separately instead of taking one figure from the larger of the two. If the upper bound were infinite, a shared tolerance would be infinite as well and would wipe out the lower bound. Computed separately, a range from 10 to infinity still rejects 5.

The last evaluation fault is the attached item. The SPN_Number setter only stores the number, so an SPN_Full attached for the previous number stays and goes on deciding the condition. As far as I know, the display code looks up an item only when SPN_Full is null, so a stale one would never be replaced there. Dropping the item when the number actually changes fits that arrangement: the next lookup finds the right one. Assigning the same number again keeps the attachment, so no needless lookup follows.

Loading needs the same care. LoadFromXml calls the base method and then resets the number, but the item is looked up by source address as well as by number, and the base class probably restores that address. I therefore clear SPN_Full explicitly right after the base call instead of relying on the number reset to trigger it. That also covers the case where the number is 0 both before and after the load. One gap remains: changing the source address in place does not pass through this class, and whether the base class should announce it still has to be checked.

For the description I considered leaving the parsing alone and only swapping the texts. That would keep two interpretations alive, so DescribeCondition uses the same range as the evaluation. When the range is valid it prints the numbers, so a bound held as the text "10.0" in a range up to 20 now reads as 10. For bounds that are already doubles in ascending order the wording stays exactly as it is, for example "between 10 and 20" or "of value 10".

Non-numeric bounds need a different answer. Today "abc" and "xyz" both fail to parse, both become 0, and the result is "of value 0", which describes a condition nobody entered. With no valid range I fall back to the texts as they are held, which gives "between abc and xyz", while the evaluation returns false. A null bound still throws in the description, because the fallback calls ToString on it as the present code does; I leave that alone, since it signals a condition that was never filled in.

The bound conversion takes a boxed double directly and goes through text only for other types. Evaluation probably runs often while gauges are drawn, so the normal case should not format and parse a string every time. It also avoids losing digits on a runtime whose default formatting is shortened. Other types are parsed with the current culture, as the description does today, so a decimal comma keeps whatever meaning it already has there.

Nothing in the stored form needs to change. The tolerance is a constant in the class and the ordering is worked out on demand, so existing files load as before, though a saved condition with reversed bounds starts to work. That may light up a gauge state that has been dead until now, which is the intended effect but worth knowing. The file comment and the remark about null values both describe the old rules, so they have to change with the behaviour.

Tests should pin a null Value on an active item with a range of 0 to 5 as unmet, and a real 0 in that range as met. Bounds of 20 and 10 should accept 15, reject 25 and describe themselves in ascending order, and a reading of 3 times 0.1 should satisfy bounds of 0.3 and 0.3. Text bounds "10" and "20" should behave like doubles, and "abc" should give false without an exception. For the attachment, a new SPN number and a load should each leave SPN_Full null, while assigning the same number should keep it. An inactive item within the range must stay unmet throughout.

@@ -1,11 +1,13 @@
 /*
  * Gauge condition on an SPN's numeric value: it holds when the attached SAE_Item_SPN_Full is
- * active and its value lies in the inclusive range from ConditionValueFrom to ConditionValueTo.
+ * active and has a value in the inclusive range between ConditionValueFrom and ConditionValueTo,
+ * whichever of the two is the larger. A missing value or a non-numeric bound leaves it unmet.
  * The SPN number, name and unit are persisted as attributes after those that ValueCondition
- * writes. SPN_Full is not persisted and stays null until a caller sets it, and while it is null
- * the condition stays unmet.
+ * writes. SPN_Full is not persisted: it is null until a caller sets it, and again after the SPN
+ * number changes or an element is loaded. While it is null the condition stays unmet.
  */
 using Zaltarix.SAE_J1939.SAE_Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -28,6 +30,12 @@
 
         internal const string SpnTypeName = "GAUGES_CONDITION_SPN";
 
+        /// <summary>
+        /// Share of a bound by which a reading may miss it and still count as inside. It absorbs
+        /// rounding errors of scaled readings, such as 3 * 0.1 against a bound of 0.3.
+        /// </summary>
+        const double BoundTolerance = 1e-10;
+
         public SpnCondition()
         {
         }
@@ -40,6 +48,12 @@
             }
             set
             {
+                // An item attached for another SPN must not decide this condition.
+                if (value != spnNumber)
+                {
+                    spnFull = null;
+                }
+
                 spnNumber = value;
             }
         }
@@ -68,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The live item that supplies the reading. It is dropped when SPN_Number changes and
+        /// when an element is loaded, so a caller that finds null here has to look it up again.
+        /// </summary>
         public SAE_Item_SPN_Full SPN_Full
         {
             get
@@ -90,17 +108,22 @@
 
         public override bool IsConditionMet()
         {
-            // Both bounds must be boxed doubles, which is what ParseConditionValue returns for
-            // numeric text; these unboxing casts accept nothing else.
-            double from = (double)ConditionValueFrom;
-            double to = (double)ConditionValueTo;
+            double low;
+            double high;
+
+            // Without two numeric bounds there is no range that a reading could lie in.
+            if (!TryGetRange(out low, out high))
+            {
+                return false;
+            }
 
             if (SPN_Full != null)
             {
-                // A null Value counts as 0. For example, with a range of 10 to 20, a Value of 15
-                // returns IsActive, while a Value of 25 returns false. A null Value passes only
-                // when the range includes 0.
-                if (SPN_Full.Value.GetValueOrDefault() >= from && SPN_Full.Value.GetValueOrDefault() <= to)
+                // A null Value is a missing reading, not a reading of 0, and never passes. For
+                // example, with a range of 10 to 20, a Value of 15 returns IsActive, while a
+                // Value of 25 returns false.
+                double? reading = SPN_Full.Value;
+                if (reading.HasValue && IsWithin(reading.Value, low, high))
                 {
                     return SPN_Full.IsActive;
                 }
@@ -111,22 +134,67 @@
 
         public override string DescribeCondition()
         {
-            double from = 0;
-            // Both bounds are re-parsed from their text so that the equality test works whatever
-            // type they hold; text that does not parse counts as 0. For example, bounds of 10 and
-            // 10 give "of value 10", and bounds of 10 and 20 give "between 10 and 20".
-            double.TryParse(ConditionValueFrom.ToString(), out from);
-            double to = 0;
-            double.TryParse(ConditionValueTo.ToString(), out to);
-
-            if (from == to)
-            {
-                return "of value " + from.ToString();
-            }
-            else
+            double low;
+            double high;
+
+            // Bounds that are not numeric are shown as they are held.
+            if (!TryGetRange(out low, out high))
             {
                 return "between " + ConditionValueFrom.ToString() + " and " + ConditionValueTo.ToString();
             }
+
+            // For example, bounds of 10 and 10 give "of value 10", and bounds of 10 and 20, in
+            // either order, give "between 10 and 20".
+            if (low == high)
+            {
+                return "of value " + low.ToString();
+            }
+
+            return "between " + low.ToString() + " and " + high.ToString();
+        }
+
+        /// <summary>
+        /// Reads both bounds as numbers in ascending order. Returns false when either of them is
+        /// not numeric. The bounds themselves are left as they were entered.
+        /// </summary>
+        bool TryGetRange(out double low, out double high)
+        {
+            high = 0;
+            if (!TryGetBound(ConditionValueFrom, out low) || !TryGetBound(ConditionValueTo, out high))
+            {
+                return false;
+            }
+
+            if (low > high)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
+            }
+
+            return true;
+        }
+
+        static bool TryGetBound(object value, out double bound)
+        {
+            // The usual case; anything else is read through its text.
+            if (value is double number)
+            {
+                bound = number;
+                return true;
+            }
+
+            bound = 0;
+            return value != null && double.TryParse(value.ToString(), out bound);
+        }
+
+        static bool IsWithin(double reading, double low, double high)
+        {
+            // Each bound has its own tolerance, so that an infinite one does not widen the other.
+            double lowTolerance = Math.Max(1, Math.Abs(low)) * BoundTolerance;
+            double highTolerance = Math.Max(1, Math.Abs(high)) * BoundTolerance;
+
+            return reading >= low - lowTolerance && reading <= high + highTolerance;
         }
 
         public override XmlNode SaveToXml(XmlDocument document)
@@ -153,6 +221,10 @@
             uint number = 0;
 
             base.LoadFromXml(node);
+
+            // The loaded element may refer to another SPN or source, so the item attached for
+            // the previous settings no longer applies, even if the number stays the same.
+            SPN_Full = null;
 
             // Unlike the name and unit, the number is reset first, so a missing or non-numeric
             // SPN_NUMBER loads as 0.
